Finishing a reconstruction is slower than it has to be. Complete alternates strictly between reconstructing a series and writing it to a CSV file, so every load sum and the wave elevation wait until all earlier files, including the reaction force files, are on disk. With many output time steps that wait adds up at the end of a run.

Reconstruction should keep going while earlier files are being written. File names, contents and writing order stay the same, everything is on disk when Complete returns, and a failed write still surfaces as its own exception and stops later files. The reaction force summary may be logged from another thread.

Complete does two kinds of work in one strict sequence. It reconstructs series through timeSeriesReconstructor, and it turns finished series into text files through reactionForceCollector and timeSeriesWriterCsv. Each step waits for the one before, although reconstructing the motion load sum needs nothing from LoadSumWave.csv. The reaction force files sit at the front of that sequence, and since they probably hold data for many nodes at every output time step, they hold everything else back.

The fix that fits these lines is to let the writes run beside the reconstruction while still keeping them in line with each other. The calling thread goes on reconstructing. Each finished series is handed to a small queue that writes one file at a time in the order given. So the reconstructor is still used by one thread only, the CSV writer is still used by one thread at a time, and the overlap is just between the two.

Running all the load sums in parallel would be the more obvious step, but it would need the reconstructor's sum methods to be safe to call at the same time, and nothing in these lines promises that. Writing several files at once raises the same question about the writer. One ordered queue needs neither assumption. It does rest on each out list belonging to its caller, not to a buffer that the next sum call refills; the out parameters suggest this, but it still has to be checked in the reconstructor before merging.

Take a run with both reaction files, all three load sums and the wave elevation. As a pure assumption, let the reaction work cost four units and every reconstruction and every other file one unit. Today that is four, plus four pairs of two, so twelve units. With the queue, the four reconstructions happen while the reaction work is still going on, and the whole takes about the eight units of writing. If only WaveElevationCsv is set, there is one reconstruction followed by one write, two units either way, so the smallest case gains nothing and loses only the cost of a task.

Failures need care. Suppose LoadSumWave.csv cannot be opened because another program holds it. Today the IOException leaves Complete at once, and LoadSumMotion.csv and LoadSumStatic.csv are never written. In the queue each write first awaits the one before it, so a failure skips all later files, and waiting through GetAwaiter().GetResult() throws the IOException itself, not an AggregateException. The one difference is that all the remaining reconstructions may run in vain before the failure surfaces.

The opposite case is a reconstruction that throws while a file is still being written. Complete must not leave the lock with a write in flight, so the queue is disposable and its disposal waits too. If that earlier write also failed, its exception replaces the later one, which is what the sequential order gives today. The explicit wait before sifWriter is disposed keeps the results file closing last, and leaves it unclosed after a failed write exactly as now.

The reaction files and the summary message go into the queue as a single item, because they all read the same collector and should not overlap with each other. IncludeRemainingNodesInReactionForceSumCalculation stays ahead of that on the calling thread, since it fills what the files report. I read CsvFilePrefix before queuing, so the background work does not touch that member while the calling thread holds lockObject. The summary may therefore be logged from a pool thread, but always before Complete returns.

Callers run Complete and then expect the files to be there, and that still holds. A test should switch on every CSV output, call Complete and compare each file with one from a sequential run. A second should hold LoadSumWave.csv open, assert that Complete throws an IOException, and check that the motion, static and elevation files do not appear.

@@ -1,5 +1,6 @@
 using MELVENIX.Sesam.RecTool.Sif;
 using Microsoft.Extensions.Logging;
+using System.Threading.Tasks;
 
 namespace MELVENIX.Sesam.RecTool.RecTool1
 {
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Complete the reconstruction: add the reactions of the nodes not requested, write the reaction force, load
-        /// sum and wave elevation CSV files that the input asks for, and close the results file.
+        /// sum and wave elevation CSV files that the input asks for, and close the results file. The CSV files are
+        /// written one after the other while the next series is reconstructed; all are finished on return.
         /// </summary>
         public void Complete()
         {
@@ -101,14 +103,19 @@
                     return;
                 completedOrCompletionFailed = true;
                 int digits = input.NumberOfDigitsInCsvOutput;
+                using var fileWrites = new OrderedFileWrites();
                 if (reactionForceCollector != null && timeSeriesReconstructor != null)
                 {
                     IncludeRemainingNodesInReactionForceSumCalculation();
-                    if (input.NodalReactionForcesCsv)
-                        reactionForceCollector.NodalReactionForcesCsv(CsvFilePrefix + "NodalReactionForces.csv", digits);
-                    if (input.ReactionForceSumCsv)
-                        reactionForceCollector.ReactionForceSumCsv(CsvFilePrefix + "ReactionForceSum.csv", digits);
-                    logger.LogInformation(RecToolMessages.GetReactionForceMessage(reactionForceCollector.GetReactionForceSummationMeanAndStandardDeviation()));
+                    var prefix = CsvFilePrefix;
+                    fileWrites.Add(() =>
+                    {
+                        if (input.NodalReactionForcesCsv)
+                            reactionForceCollector.NodalReactionForcesCsv(prefix + "NodalReactionForces.csv", digits);
+                        if (input.ReactionForceSumCsv)
+                            reactionForceCollector.ReactionForceSumCsv(prefix + "ReactionForceSum.csv", digits);
+                        logger.LogInformation(RecToolMessages.GetReactionForceMessage(reactionForceCollector.GetReactionForceSummationMeanAndStandardDeviation()));
+                    });
                 }
                 if (timeSeriesReconstructor != null)
                 {
@@ -116,18 +123,43 @@
                     if (input.LoadSumCsv)
                     {
                         if (unitResponseDatabases.HasWaveResponse && timeSeriesReconstructor.TryGetTimeSeriesLoadSumWave(out List<double[]> wave))
-                            timeSeriesWriterCsv.WriteLoadSumTimeSeries(times, wave, "LoadSumWave.csv", digits);
+                            fileWrites.Add(() => timeSeriesWriterCsv.WriteLoadSumTimeSeries(times, wave, "LoadSumWave.csv", digits));
                         if (unitResponseDatabases.HasMotionResponse && timeSeriesReconstructor.TryGetTimeSeriesLoadSumMotion(out List<double[]> motion))
-                            timeSeriesWriterCsv.WriteLoadSumTimeSeries(times, motion, "LoadSumMotion.csv", digits);
+                            fileWrites.Add(() => timeSeriesWriterCsv.WriteLoadSumTimeSeries(times, motion, "LoadSumMotion.csv", digits));
                         if (timeSeriesReconstructor.TryGetTimeSeriesLoadSumStatic(out List<double[]> statics))
-                            timeSeriesWriterCsv.WriteLoadSumTimeSeries(times, statics, "LoadSumStatic.csv", digits);
+                            fileWrites.Add(() => timeSeriesWriterCsv.WriteLoadSumTimeSeries(times, statics, "LoadSumStatic.csv", digits));
                     }
                     if (input.WaveElevationCsv && timeSeriesReconstructor.TryGetTimeSeriesWaveElevation(out List<double[]> elevation))
-                        timeSeriesWriterCsv.WriteWaveElevationTimeSeries(times, elevation, "WaveElevation.csv", digits);
+                        fileWrites.Add(() => timeSeriesWriterCsv.WriteWaveElevationTimeSeries(times, elevation, "WaveElevation.csv", digits));
                 }
+                fileWrites.Wait();
                 sifWriter?.Dispose();
                 sifWriter = null;
             }
         }
+
+        /// <summary>
+        /// File writes that run in the background, one at a time and in the order added. When a write fails, the
+        /// later ones are skipped.
+        /// </summary>
+        private sealed class OrderedFileWrites : IDisposable
+        {
+            private Task last = Task.CompletedTask;
+
+            public void Add(Action write)
+            {
+                Task previous = last;
+                last = Task.Run(async () =>
+                {
+                    await previous;
+                    write();
+                });
+            }
+
+            /// <summary>Wait for all writes. Throws the exception of the write that failed, if any.</summary>
+            public void Wait() => last.GetAwaiter().GetResult();
+
+            public void Dispose() => Wait();
+        }
     }
 }
